When ErrorMessage is assigned on an ErrorMessageControl that is already on screen, the property takes the new text but nothing tells the display, so the user can go on reading the old message. An error dialog showing the wrong error is misleading. Text bound to ErrorMessage should follow each new value; assigning the same text again should have no effect.

The setter of ErrorMessage does one thing: it stores value in errorMessage. The class derives from UserControl and implements IComponentConnector, but neither gives a plain property like this one any means of saying that it has changed. A WPF binding reads such a property when it attaches, and later assignments from code go unnoticed. The first text therefore appears correctly while every later one is stored silently.

The layout probably binds a text element to ErrorMessage with the control itself as the data source; that has to be checked in the markup, because a one-time binding there would still ignore updates. Given an ordinary binding, the missing piece is the notification, so I implement System.ComponentModel.INotifyPropertyChanged on the control and raise PropertyChanged from the setter. The binding engine looks for that interface on its source object by itself, so no markup needs to learn about it.

The other natural route in a UserControl is a dependency property. It would also refresh the display, but its value can only be read or written on the thread that owns the control, whereas the present setter is a bare field assignment that works from any thread. An error text is just the sort of thing a background worker might assign, so I prefer to keep the plain property and field. WPF passes a PropertyChanged event for a single property over to the interface thread, so such an assignment keeps working and now reaches the screen too.

Take a control showing "Disk full" whose ErrorMessage is then set to "Network down". Under the present lines errorMessage becomes "Network down", no event is raised, and the bound text stays at "Disk full". Under the new lines the field gets the same value, PropertyChanged goes out with the name "ErrorMessage", and the binding reads "Network down". Setting "Network down" a second time now returns early, leaving the field as it was and raising nothing. Null needs no special treatment: string comparison with == accepts it on either side, so going from a text to null counts as a change and null to null does not.

The field has to be assigned before the event is raised, otherwise a listener would read the old text back. Raising goes through a small private helper that copies the handler and checks it for null, since a control nobody has bound to yet has no subscribers. I call it RaisePropertyChanged because the WPF base class already has an OnPropertyChanged with a different meaning. A test should subscribe to PropertyChanged, assign a different text and expect exactly one event carrying "ErrorMessage", with the new value already readable inside the handler; repeating the assignment should give no further event. A second test could bind a TextBlock to the property and check that its text follows.

@@ -4,7 +4,7 @@
 namespace PrilaDex.Common.Controls
 {
 
-    public class ErrorMessageControl : UserControl, System.Windows.Markup.IComponentConnector
+    public class ErrorMessageControl : UserControl, System.Windows.Markup.IComponentConnector, System.ComponentModel.INotifyPropertyChanged
     {
 
         internal Button CloseButton;
@@ -20,7 +20,31 @@
             }
             set
             {
+                if (errorMessage == value)
+                {
+                    return;
+                }
+
                 errorMessage = value;
+                RaisePropertyChanged("ErrorMessage");
+            }
+        }
+
+        #endregion
+
+        #region INotifyPropertyChanged Members
+
+        /// <summary>
+        /// Occurs when a property value changes, so that bound elements read the new value
+        /// </summary>
+        public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            System.ComponentModel.PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
             }
         }
 
